Cashback availability and the synchronization type arrive from the API some time after the visibility controller is constructed, but nothing announces their arrival. A view bound to either value before loading finishes keeps showing the initial false or default enum value, even after the real one is in place. Make the controller announce changes to these two values through the standard WPF property change mechanism, so bound views refresh by themselves. Assigning a value equal to the current one should announce nothing. Initial values, loading order and the flags read from the registry provider should stay as they are.

The controller has two kinds of state. The call-center, default and food-point flags are computed from the provider on every read, while CanUseCashbackSystem and ApplicationSynchronizationType are plain auto-properties that start at false and the enum's default and are filled in later by a task started in the constructor. Auto-properties store the value and tell nobody, and the class implements only IApplicationVisibilityController. A WPF binding that reads one of them before the API has answered therefore has no reason to read it again.

Take a service that reports cashback as available. Under the present lines, a view that binds early reads false and probably hides its cashback controls; a moment later the task assigns true, and the view still shows what it derived from false. With notification in place, the same assignment stores true and raises PropertyChanged with the name CanUseCashbackSystem, and the binding reads the property again and gets true. If the service reports that cashback is not available, the assignment is false over false, so the setter returns early and no event is raised, which is right because nothing on screen needs to change.

I choose INotifyPropertyChanged over a custom "loaded" event or an exposed task. Either of those would make each consumer write code to wait and then refresh, whereas bindings already listen for this interface. It also fits how the class is used through its own interface: the binding engine looks at the runtime object, so a view model that exposes the controller as IApplicationVisibilityController still gets the updates, and that interface does not have to grow. Code that wants to subscribe by hand through that interface has to cast, which I accept for now.

The public surface stays compatible. ApplicationSynchronizationType keeps its public getter and setter, and CanUseCashbackSystem keeps its private setter; both only gain backing fields. Because the synchronization type can be set from outside, putting the notification in the setter, not in the loading code, means an outside assignment is announced too. The provider-backed flags have no setter here and are not stored, so this class has no moment at which it could know they changed. I leave them silent and say so in the comment on the event, so nobody expects more from it.

Threading needs care. The assignments happen after awaits in a background task, so the event will normally be raised off the UI thread. WPF bindings move scalar property changes to the dispatcher themselves, so the main case works without extra code. A handler subscribed by hand gets no such help, and the comment on the event warns about it. I prefer that to dispatching inside the controller, which would tie a plain service to a running Application and complicate any test of it.

The order of loading matters as well. The synchronization type is assigned first, and CanUseCashbackSystem only after both awaits complete, so the two notifications come in that order and a handler reacting to cashback can rely on the synchronization type being loaded. The existing comment about that remains true. One new consequence is that a handler which throws on the first notification would stop the task before the cashback value is assigned. Bindings do not normally do that, and swallowing exceptions here would hide real faults, so I leave it.

A test should use a fake service whose answers are held back until a handler is attached. With cashback available and a non-default synchronization type, it should see exactly two notifications, ApplicationSynchronizationType and then CanUseCashbackSystem, with the new value already readable inside each handler. With cashback unavailable and the default type, it should see none. Assigning the same synchronization type twice from outside should notify once at most. The header comment also needs a few words, since it describes how these two properties get their values.

@@ -2,9 +2,11 @@
  * Exposes application mode flags from the provider passed as IRegEditValueProvider, plus cashback
  * availability and synchronization type loaded from IMagicApiService. The call-center, default and
  * food-point flags are read from the provider on each access. The two API-backed properties start
- * at false and the enum's default, and are set later by a task started in the constructor.
+ * at false and the enum's default, and are set later by a task started in the constructor. Changes
+ * to these two properties are announced through INotifyPropertyChanged, so bound views refresh.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Extensions.Configuration;
@@ -30,12 +32,31 @@
 
 namespace TelviDor.WPF.Services
 {
-    public class ApplicationVisibilityController : IApplicationVisibilityController
+    public class ApplicationVisibilityController : IApplicationVisibilityController, INotifyPropertyChanged
     {
         private readonly IRegEditValueProvider _regEditValueProvider;
         private readonly IMagicApiService _magicApiService;
+        private SynchronizationType _applicationSynchronizationType;
+        private bool _canUseCashbackSystem;
 
-        public SynchronizationType ApplicationSynchronizationType { get; set; }
+        /// <summary>
+        /// Raised when ApplicationSynchronizationType or CanUseCashbackSystem changes. The flags
+        /// read from the provider do not raise it. Handlers may run on a background thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public SynchronizationType ApplicationSynchronizationType
+        {
+            get => _applicationSynchronizationType;
+            set
+            {
+                if (_applicationSynchronizationType == value)
+                    return;
+
+                _applicationSynchronizationType = value;
+                OnPropertyChanged();
+            }
+        }
         public bool IsApplicationWorksLikeCallCenter => _regEditValueProvider.IsCallCenter;
         /// <summary>
         /// The navigation button shows exactly when the application works in call-center mode.
@@ -43,7 +64,18 @@
         public bool ShowCallCenterNavigationButton => IsApplicationWorksLikeCallCenter;
         public bool IsDefault => _regEditValueProvider.IsDefault;
         public bool IsFoodPoint => _regEditValueProvider.IsFoodPoint;
-        public bool CanUseCashbackSystem { get; private set; }
+        public bool CanUseCashbackSystem
+        {
+            get => _canUseCashbackSystem;
+            private set
+            {
+                if (_canUseCashbackSystem == value)
+                    return;
+
+                _canUseCashbackSystem = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ApplicationVisibilityController(IRegEditValueProvider regEditValueProvider,
                                                IMagicApiService magicApiService)
@@ -62,5 +94,10 @@
                 CanUseCashbackSystem = state.CanUseCashback;
             });
         }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
